The purchase report tests leave several filters half proved. The status filter on the purchase order report is only seen to return nothing, the quotation code is typed while the test has saved just one quotation, and the second order is checked by supplier name alone. A filter that hid everything, or one that was ignored, could still pass. Each of these filters, and the product filter on the cost report, should be shown both keeping the rows it asks for and leaving out the others, with the values of those rows checked.

The weak spot in these tests is what a passing assertion actually proves. In the order test the last check chooses Cancelado and expects no rows. That is correct, since both orders are open, but an empty table is also what a broken status filter gives if it matches nothing at all. Nothing afterwards shows that the same filter can let an order through.

The check on order pb has a similar gap. It reads only nome_fant_forn, while the check on pa just above compares the code, supplier, status, total and item count. The total of pb follows from its data, 5 * 28 = 140 over one item, so there is no reason to leave it out. If the report carried over the total of 85 from pa, the present assertion would not notice.

There is also a claim that lives only in a comment: the supplier box is cleared first because otherwise the fa filter would hide pb. I can turn that into a check by typing the code of pb while fa is still chosen. The supplier is fa and the order belongs to fb, so the result must be empty. Only then do I clear the box and expect pb with all five values.

For the status I choose Aberto straight after Cancelado, with the code of pb still typed. Under the present lines the sequence ends at zero rows. Under the new ones it goes from zero rows back to one, and that row must carry the code of pb. The status text Aberto comes from status_desc in the report; the combo probably offers the same word, as it does with Cancelado, but that is worth confirming on the first run.

The quotation test has a different problem: it saves one quotation and then filters by its code. As far as the test's own data goes, a report that ignored txtCodCotacao would list the same four prices, 32, 30.5, 90 and 95. Whether another test happens to leave quotations behind should not decide if this one means anything. A second quotation with other prices settles it within the test.

Saving that second quotation by copying the present object would be unpleasant. The object spells out parallel '|' lists by hand, and a slip in one position would attach a price to the wrong supplier without any compile error. So I move the construction into SalvarCotacaoDeFornecedores, which takes the suppliers once and, for each item, a product, a quantity and its prices in supplier order. The lists are then derived from that, and the test reads as data.

The strings must stay what the facade receives today. For the first quotation the item list still comes out as 10|20, the supplier item list as 10|10|20|20, the sequence as 0|1|0|1 and the prices as 32|30.5|90|95. Prices are now doubles, so I format them with the invariant culture. Under a Brazilian locale a plain ToString would give 30,5 instead of 30.5, which is why System.Globalization comes in.

The second quotation keeps the same shape on purpose: the same two products, quantities and suppliers, with prices 33, 29.5, 88 and 97. Every price differs from its counterpart, so a stray row from either side breaks the comparison. Both use item codes 10 and 20, which are probably scoped to their quotation; if they were not, the first run would show it at once, and that would be worth knowing.

I also tighten the supplier side of the quotation rows. Today the four prices are checked, but only row 1 has its supplier name compared, so a swap between rows 2 and 3 would be caught by price and not by supplier. Comparing fk_cod_forn together with vlr_unit on every row pins who quoted what. The name check on row 1 stays, because it covers a separate column.

After reading the second quotation I type the first code again and pick fb, which must give 30.5 and 95 as it does now. Then I pick fa and expect 32 and 90, all belonging to fa. This shows the lookup replaces the earlier supplier rather than adding to it or being ignored. If the choice of fa were ignored, the rows would still read 30.5 and 95 and the assertion would fail.

The cost report gets the same treatment. At present p2 is picked and its single row is compared on product, vlr_compra and supplier name. I add vlr_venda to that comparison, with 40 for p2, and then pick p1 and expect one row with cost 6.5 and sale price 15. With only p2 ever picked, a lookup that kept its first choice for good would go unnoticed.

I considered opening a fresh screen for every filter, which would make each query independent. I prefer to keep working on one screen, because replacing or clearing a choice is itself something these forms have to get right, and the tests already rely on filters accumulating. The cost is that order matters, so the comments say which filters are still in force where that explains the result.

RelatorioCompras keeps its signature and its check that no message appeared, so each additional report in these tests is covered by it too. RelatoriosTests is a partial class, and PdvTests calls its ProdutoSemNomeTecnico, so I only add a member and rename nothing. What has to be watched on the first run is mostly the forms themselves: that a second pick in a lookup overwrites the first, and that Aberto is the text in the status combo.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using DrasaZa.business;
@@ -31,13 +32,36 @@
             return Tela.Relatorio(tela.JanelaDeRelatorio())[fonte];
         }
 
+        /// <summary>
+        /// Saves a quotation in which every supplier prices every item, with each item's prices in
+        /// the order of the suppliers, and returns the quotation's code.
+        /// </summary>
+        static string SalvarCotacaoDeFornecedores(int[] fornecedores, params (int produto, int qtde, double[] precos)[] itens)
+        {
+            // The '|' lists are parallel: one entry per item, or one per item and supplier. Items
+            // are numbered 10, 20 and so on.
+            string PorItem(Func<int, object> valor) => string.Join("|", Enumerable.Range(0, itens.Length).Select(valor));
+            string PorPreco(Func<int, int, object> valor) => string.Join("|",
+                from i in Enumerable.Range(0, itens.Length) from f in Enumerable.Range(0, fornecedores.Length) select valor(i, f));
+            return CotacaoItensComprasFacade.Instance.SalvarCotacaoItensCompras(new CotacaoItensCompras
+            {
+                fk_cod_emp = 1, criado_por = "admin", alterado_por = "admin", observacao = "",
+                relacao_cod_item_compras = PorItem(i => (i + 1) * 10), relacao_Produto = PorItem(i => itens[i].produto),
+                relacao_Qtde = PorItem(i => itens[i].qtde), relacao_status = PorItem(i => 1),
+                relacao_cod_item_compras_forn = PorPreco((i, f) => (i + 1) * 10), relacao_cod_forn = PorPreco((i, f) => fornecedores[f]), relacao_sequencia_forn = PorPreco((i, f) => f),
+                relacao_vlr_unit = PorPreco((i, f) => itens[i].precos[f].ToString(CultureInfo.InvariantCulture)),
+                relacao_ipi = PorPreco((i, f) => 0), relacao_icms = PorPreco((i, f) => 0), relacao_check_forn = PorPreco((i, f) => "N"),
+                relacao_fk_cod_cc = PorItem(i => "--##--"), relacao_fk_sub_cod_cc = PorItem(i => "--##--"),
+            });
+        }
+
         [Fact]
         public void PedidoComprasReportListsTheOrdersWithTheirSupplier()
         {
             int p1 = DC.ProdutoCompras("MARTELO RPC"), p2 = DC.ProdutoCompras("ALICATE RPC");
             int fa = DC.FornecedorCompras("FERRAMENTAS RPC"), fb = DC.FornecedorCompras("OUTRO RPC");
             // Order pa totals 2 * 30 + 1 * 25 = 85 over two items, and order pb, from the other
-            // supplier, has only p1.
+            // supplier, totals 5 * 28 = 140 over p1 alone.
             int pa = DC.PedidoCompras(fa, (p1, 2, 30), (p2, 1, 25)), pb = DC.PedidoCompras(fb, (p1, 5, 28));
             using (var tela = Tela.Abrir<VendaBalcao.frmConsultaRelPedidoCompras>(1, "admin"))
             {
@@ -48,15 +72,24 @@
                 Assert.Equal((pa.ToString(), DC.FornecedorDeCompras(fa).nome_fant_forn, "Aberto", 85.0, "2"),
                     (linha["cod_pedido"].ToString(), linha["nome_fant_forn"].ToString(), linha["status_desc"].ToString(), Convert.ToDouble(linha["total_pedido"]), linha["qtde_itens"].ToString()));
 
-                // The supplier box is cleared first, otherwise the fa filter would hide pb.
+                // Supplier fa is still chosen, so asking for fb's order leaves no rows.
+                tela.Digitar("txtCodPedido", pb.ToString());
+                Assert.Empty(RelatorioCompras(tela, "dsRelPedidoComprasSintetico_PR_REL_PEDIDO_COMPRAS").Rows);
+
+                // With the supplier box cleared, the order code alone finds pb.
                 tela.Digitar("txtFornecedor", "");
-                tela.Digitar("txtCodPedido", pb.ToString());
                 linha = Assert.Single(RelatorioCompras(tela, "dsRelPedidoComprasSintetico_PR_REL_PEDIDO_COMPRAS").Rows.Cast<DataRow>());
-                Assert.Equal(DC.FornecedorDeCompras(fb).nome_fant_forn, linha["nome_fant_forn"].ToString());
+                Assert.Equal((pb.ToString(), DC.FornecedorDeCompras(fb).nome_fant_forn, "Aberto", 140.0, "1"),
+                    (linha["cod_pedido"].ToString(), linha["nome_fant_forn"].ToString(), linha["status_desc"].ToString(), Convert.ToDouble(linha["total_pedido"]), linha["qtde_itens"].ToString()));
 
                 tela.Escolher("cboStatus", "Cancelado");
                 // Both orders are open, so the Cancelado status filter leaves no rows.
                 Assert.Empty(RelatorioCompras(tela, "dsRelPedidoComprasSintetico_PR_REL_PEDIDO_COMPRAS").Rows);
+
+                // Aberto brings pb back, so the status filter does not simply hide every order.
+                tela.Escolher("cboStatus", "Aberto");
+                linha = Assert.Single(RelatorioCompras(tela, "dsRelPedidoComprasSintetico_PR_REL_PEDIDO_COMPRAS").Rows.Cast<DataRow>());
+                Assert.Equal(pb.ToString(), linha["cod_pedido"].ToString());
             }
         }
 
@@ -65,32 +98,39 @@
         {
             int p1 = DC.ProdutoCompras("CIMENTO RCO"), p2 = DC.ProdutoCompras("AREIA RCO");
             int fa = DC.FornecedorCompras("OBRA RCO"), fb = DC.FornecedorCompras("CONSTRUCAO RCO");
-            // The '|' lists are parallel. Items 10 and 20 are p1 (quantity 10) and p2 (quantity
-            // 3), and each item has one price row per supplier: item 10 costs 32 from fa and 30.5
-            // from fb, item 20 costs 90 from fa and 95 from fb.
-            string cod = CotacaoItensComprasFacade.Instance.SalvarCotacaoItensCompras(new CotacaoItensCompras
-            {
-                fk_cod_emp = 1, criado_por = "admin", alterado_por = "admin", observacao = "",
-                relacao_cod_item_compras = "10|20", relacao_Produto = p1 + "|" + p2, relacao_Qtde = "10|3", relacao_status = "1|1",
-                relacao_cod_item_compras_forn = "10|10|20|20", relacao_cod_forn = fa + "|" + fb + "|" + fa + "|" + fb, relacao_sequencia_forn = "0|1|0|1",
-                relacao_vlr_unit = "32|30.5|90|95", relacao_ipi = "0|0|0|0", relacao_icms = "0|0|0|0", relacao_check_forn = "N|N|N|N",
-                relacao_fk_cod_cc = "--##--|--##--", relacao_fk_sub_cod_cc = "--##--|--##--",
-            });
+            // Both quotations ask fa and fb, in that order, for 10 of p1 and 3 of p2. No price is
+            // repeated, so a row from the wrong quotation or supplier shows.
+            string cod = SalvarCotacaoDeFornecedores(new[] { fa, fb }, (p1, 10, new[] { 32, 30.5 }), (p2, 3, new[] { 90.0, 95.0 }));
+            string outra = SalvarCotacaoDeFornecedores(new[] { fa, fb }, (p1, 10, new[] { 33, 29.5 }), (p2, 3, new[] { 88.0, 97.0 }));
             using (var tela = Tela.Abrir<VendaBalcao.frmConsultaRelCotacaoCompras>(1, "admin"))
             {
                 tela.Digitar("txtCodCotacao", cod);
                 var linhas = RelatorioCompras(tela, "dsRelCotacaoCompras_PR_COTACAO_ITEN_FORNECEDOR_COMPRAS_LISTA").Rows.Cast<DataRow>().ToList();
                 // Rows come in item order and, within an item, in supplier sequence, so row 1 is
                 // fb's price for item 10.
-                Assert.Equal(new[] { 32.0, 30.5, 90, 95 }, linhas.Select(r => Convert.ToDouble(r["vlr_unit"])));
+                Assert.Equal(new[] { (fa.ToString(), 32.0), (fb.ToString(), 30.5), (fa.ToString(), 90.0), (fb.ToString(), 95.0) },
+                    linhas.Select(r => (r["fk_cod_forn"].ToString(), Convert.ToDouble(r["vlr_unit"]))));
                 Assert.Equal(DC.FornecedorDeCompras(fb).nome_fant_forn, linhas[1]["nome_fant_forn"].ToString());
 
+                // The other code lists the other quotation's prices and none of the first one's.
+                tela.Digitar("txtCodCotacao", outra);
+                linhas = RelatorioCompras(tela, "dsRelCotacaoCompras_PR_COTACAO_ITEN_FORNECEDOR_COMPRAS_LISTA").Rows.Cast<DataRow>().ToList();
+                Assert.Equal(new[] { 33, 29.5, 88, 97 }, linhas.Select(r => Convert.ToDouble(r["vlr_unit"])));
+
+                tela.Digitar("txtCodCotacao", cod);
                 tela.AoAbrirDialogo = f => DC.EscolherFornecedorCompras(f, fb);
                 tela.Clicar("btnPesqForn");
                 linhas = RelatorioCompras(tela, "dsRelCotacaoCompras_PR_COTACAO_ITEN_FORNECEDOR_COMPRAS_LISTA").Rows.Cast<DataRow>().ToList();
                 // Picking supplier fb keeps only its two prices, one per item.
                 Assert.Equal(new[] { 30.5, 95 }, linhas.Select(r => Convert.ToDouble(r["vlr_unit"])));
                 Assert.All(linhas, r => Assert.Equal(fb.ToString(), r["fk_cod_forn"].ToString()));
+
+                // Picking fa afterwards replaces fb.
+                tela.AoAbrirDialogo = f => DC.EscolherFornecedorCompras(f, fa);
+                tela.Clicar("btnPesqForn");
+                linhas = RelatorioCompras(tela, "dsRelCotacaoCompras_PR_COTACAO_ITEN_FORNECEDOR_COMPRAS_LISTA").Rows.Cast<DataRow>().ToList();
+                Assert.Equal(new[] { 32.0, 90 }, linhas.Select(r => Convert.ToDouble(r["vlr_unit"])));
+                Assert.All(linhas, r => Assert.Equal(fa.ToString(), r["fk_cod_forn"].ToString()));
             }
         }
 
@@ -116,8 +156,15 @@
                 // After product p2 is picked in the lookup, the report has a single row, which
                 // carries the receiving supplier's name.
                 var linha = Assert.Single(RelatorioCompras(tela, "dsRelCustoProduto_PR_REL_CUSTO_PRODUTO").Rows.Cast<DataRow>());
-                Assert.Equal((p2.ToString(), 25.0, DC.FornecedorDeCompras(forn).nome_fant_forn),
-                    (linha["fk_seq_cod_produto"].ToString(), Convert.ToDouble(linha["vlr_compra"]), linha["nome_fant_forn"].ToString()));
+                Assert.Equal((p2.ToString(), 25.0, 40.0, DC.FornecedorDeCompras(forn).nome_fant_forn),
+                    (linha["fk_seq_cod_produto"].ToString(), Convert.ToDouble(linha["vlr_compra"]), Convert.ToDouble(linha["vlr_venda"]), linha["nome_fant_forn"].ToString()));
+
+                // Picking p1 afterwards replaces p2.
+                tela.AoAbrirDialogo = f => DC.EscolherProdutoNaBuscaCompras(f, p1);
+                tela.Clicar("btnPesqProd");
+                linha = Assert.Single(RelatorioCompras(tela, "dsRelCustoProduto_PR_REL_CUSTO_PRODUTO").Rows.Cast<DataRow>());
+                Assert.Equal((p1.ToString(), 6.5, 15.0),
+                    (linha["fk_seq_cod_produto"].ToString(), Convert.ToDouble(linha["vlr_compra"]), Convert.ToDouble(linha["vlr_venda"])));
             }
         }
     }
